The officer exp animation on the battle result screen drifts from its intended length and hides level-ups. Each frame's exp is truncated, or forced up to one point, so the fill takes as long as the frame rate dictates rather than the configured time. On overflow the gauge jumps straight to the new level without ever showing full. A second level-up does not replay the effect. Skipping at the max level shows more exp than the level holds. The fill should keep time at any frame rate and pause visibly, with effect, at every level-up.

Today UpdateResult turns the per-second rate m_fTimeAddExp into a per-frame amount by multiplying by Time.deltaTime and casting to uint. The fraction is thrown away, and a result of zero is raised to 1. Both choices tie the length of the animation to the frame rate. With a gain of 60 and the rate worked out as 30 per second, a 0.016 s frame gives 0.48. That becomes 1 point a frame, so the gain is done in 60 frames, about a second, instead of the two the rate was built for. With a rate of 100 the frame share is 1.6, cast to 1, so 200 exp takes 200 frames, about 3.2 s. Only rates whose per-frame share happens to be a whole number keep time.

The fix is to keep the fraction. I add a float remainder that collects m_fTimeAddExp times deltaTime. I take the whole part as addExp and leave the rest for the next frame. For the rate of 30 the frames add 0 (keeping 0.48), 0 (keeping 0.96), then 1 (keeping 0.44), and so on. The 60 points end after about 125 frames, which is the two seconds the rate was chosen for. The forced minimum of 1 goes away, because the remainder alone already guarantees progress whenever the rate is above zero. Float rounding can leave one point for a frame past the target time. That is harmless, since the remainder keeps growing and the next frame takes it.

The second weakness is how overflow looks. When m_NowExp reaches m_MaxExp, UpdateResult calls UpdateExpGuage and then, in the same frame, UpdateNextLevel and UpdateExpGuage again. Only the last value is ever drawn, so the player never sees a full gauge. The bar goes from nearly full straight to the small leftover in the next level. The text can also show values like 1030 over 1000 in any frame where the gauge is drawn before the roll-over.

I want a short hold at each level-up. On overflow the sound plays and the effect starts, and the gauge stays full. Once the hold runs out, the leftover rolls into the next level. I track this with a flag and a countdown. While the flag is set, UpdateResult moves no exp and returns true. When the countdown reaches zero, it calls UpdateNextLevel and refreshes the gauge. After that it either holds again, if the leftover still overflows, or goes back to filling. I keep a separate flag instead of relying on the timer being positive, because the hold length may be zero. Then the roll-over simply happens on the next frame and nothing stalls.

A fixed hold per level could drag when a battle grants many levels. So the hold length is the smaller of a per-level constant, 0.3 s, and a total budget of 1.2 s divided by the number of levels gained. That number comes from Initialize's info: afterLevel capped at m_MaxLv, minus beforeLevel, and zero when nothing is gained. Three levels hold 0.3 s each. Ten levels hold 0.12 s each, 1.2 s in all. I cast afterLevel to uint in that calculation, so it works whatever integer type the result info uses for it. beforeLevel already goes into a uint field directly.

To show a full gauge while the overflow is still held in m_NowExp, UpdateExpGuage clamps the displayed value to m_MaxExp, both for the gauge and for the text. The real overflow stays in m_NowExp, so UpdateNextLevel subtracts m_MaxExp exactly as before and carries the rest. Clamping at the display instead of in the data means a long frame that overshoots by more than a level loses nothing. Each surplus level is then held and rolled in turn. The old code instead called Init on the gauge with a value above its range.

The effect has its own problem. Initialize creates m_BusholevelEff inactive, and each level-up calls SetActive(true) on it. Once it is active, calling that again does nothing, so a second or third level-up in the same animation shows no effect. I route both uses through one helper that deactivates and then reactivates the object, which should restart it. Its particle content probably plays on enable, as the single SetActive(true) call already relies on. The helper returns early when no effect exists. That case already arises whenever afterLevel does not exceed beforeLevel, and it keeps a data mismatch from throwing during the new hold path.

DispLastData also has a real bug. It adds all of m_GetExp to m_NowExp before its loop, and the loop stops at the max level. If the officer is already at the max, or the animation has just reached it, the remaining gain stays in m_NowExp and UpdateExpGuage prints it. Take an officer starting at the max whose last level spans 1000, with a gain of 200. Initialize sets m_NowExp to 1000 and leaves m_GetExp at 200. A skip then shows 1200 over "-". With the new lines the gain is added only below the max, so it shows 1000 over "-". The display clamp would also catch this, but the data should not carry it either.

Skipping must also cancel a pending hold and clear the remainder. If the hold is active, m_NowExp still contains the overflow, and DispLastData's loop rolls it over like any other. The effect is now played once after the loop if any level was gained, rather than set active on every pass, where all but the first call did nothing anyway.

Reaching the max level during the animation now ends it at once. When the roll-over after a hold lands on m_MaxLv, UpdateResult clears m_GetExp and the remainder and returns false. Previously the call that reached the max returned true and the next one returned false at its first check, so callers that loop until false see the same end, one frame earlier. Clearing m_GetExp keeps a later DispLastData from treating dropped exp as pending, though the new max-level check in DispLastData covers that too. UpdateNextLevel itself is unchanged, and it still pins both values to the last level's span.

The path with no level-up is unchanged apart from the timing. When the gain ends below m_MaxExp, UpdateResult returns false on the frame m_GetExp reaches zero. I drop the second UpdateExpGuage call in that branch, because the gauge was refreshed a few lines earlier in the same frame and nothing has changed since. The start-at-max path still returns false immediately, and Initialize still sets m_fTimeAddExp to zero there.

Nothing a caller uses changes shape. The factory that creates this item and the setup that gives m_Texts two entries are untouched. Initialize, UpdateResult and DispLastData keep their signatures and their return meaning. No serialized field is added, so existing prefabs keep working. The new state is private and reset in Initialize.

Comments have to follow. The class header describes the hold and the skip limit. The doc on m_fTimeAddExp says the rate governs the fill itself, with the holds on top. The doc on UpdateResult mentions the hold. The old "raised to 1" comment is replaced by one that explains the carried fraction.

A test should pin down several things. With deltaTime fixed at 0.016 and a rate of 30, the number of UpdateResult calls before false should match about two seconds of frames rather than one. A crossing should leave the gauge text showing the full span, not an overshoot, during the hold. A single frame with a large deltaTime crossing two levels should end with both levels counted in the plus text and the right leftover. DispLastData at the max level with remaining gain should show exactly the span. The hold length should come out as 0.3 for three levels and 0.12 for ten.

@@ -3,9 +3,10 @@
  * cumulative exp from the result info into exp within the current level, using master level data
  * for the card's rarity. It also fills the texts, the card thumbnail and the gauge, and creates a
  * level-up effect when the level will rise. The caller then calls UpdateResult every frame until
- * it returns false; each call moves part of the gain into the gauge, and on overflow
- * UpdateNextLevel raises the shown level and resets the gauge range. DispLastData applies all
- * remaining exp at once for skipping.
+ * it returns false; each call moves part of the gain into the gauge at a frame-rate independent
+ * pace. On overflow the gauge is held full for a short moment with the level-up sound and effect,
+ * then UpdateNextLevel raises the shown level and resets the gauge range. DispLastData applies all
+ * remaining exp at once for skipping, never past the max level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private const float AFTERLV_100OVER_POS_AFTERLV_X = 6;
 	private const float AFTERLV_100OVER_POS_PLUSLV_X = 114;
 
+	//レベルアップ時にゲージを満タンで止める時間(1レベル分)
+	private const float LEVELUP_HOLD_TIME = 0.3f;
+	//レベルアップ時に止める時間の合計上限
+	private const float LEVELUP_HOLD_TOTAL_MAX = 1.2f;
+
 	[SerializeField]
 	private Text m_BushoNameText;
 	[SerializeField]
@@ -73,10 +79,31 @@
 	private  BattleCardThum CardItem;
 
 	/// <summary>
-	/// Exp added per second, chosen so the whole gain takes BattleConfig.s_READONLY_UP_EXP_TIME
-	/// seconds; for example, 600 exp over 2 gives 300 per second.
+	/// Exp added per second, chosen so filling the whole gain takes
+	/// BattleConfig.s_READONLY_UP_EXP_TIME seconds, with the level-up holds on top; for example,
+	/// 600 exp over 2 gives 300 per second.
 	/// </summary>
 	float m_fTimeAddExp;
+
+	/// <summary>
+	/// Fraction of exp carried between frames, so a slow rate is neither rounded away nor forced up.
+	/// </summary>
+	float m_fExpRemainder;
+
+	/// <summary>
+	/// True while the gauge is held full after an overflow, before rolling into the next level.
+	/// </summary>
+	bool m_bLevelUpWait;
+
+	/// <summary>
+	/// Seconds left in the current level-up hold.
+	/// </summary>
+	float m_fLevelUpHoldTime;
+
+	/// <summary>
+	/// Hold length for each level-up, shortened when many levels are gained.
+	/// </summary>
+	float m_fLevelUpHoldSpan;
 
 	private static readonly string[] TXT_KEYS = new string[]
 	{
@@ -104,6 +131,11 @@
 		m_MaxLv = info.maxLevel;
 		m_CardRare = cardRare;
 
+		m_fExpRemainder = 0.0f;
+		m_bLevelUpWait = false;
+		m_fLevelUpHoldTime = 0.0f;
+		m_fLevelUpHoldSpan = CalcLevelUpHoldSpan(info);
+
 		// At the max level the gauge is shown full. For example, totals of 9000 at the max and
 		// 8000 one level below give 1000/1000, with "-" shown for the next value.
 		if (m_NowLv == m_MaxLv)
@@ -170,6 +202,8 @@
 
 	/// <summary>
 	/// Returns true while more frames are needed; at the max level it returns false at once.
+	/// After each overflow the gauge stays full for m_fLevelUpHoldSpan seconds before the leftover
+	/// is carried into the next level.
 	/// </summary>
 	public bool UpdateResult()
 	{
@@ -178,14 +212,46 @@
 			return false;
 		}
 
-
-		// Per-frame share of the per-second rate. A truncated zero is raised to 1 so the gain
-		// always finishes; for example, a rate of 30 at 0.016 s gives 0.48, which becomes 1.
-		uint addExp = (uint)(m_fTimeAddExp * Time.deltaTime);
-		if (addExp == 0)
-		{
-			addExp = 1;
-		}
+		// レベルアップ待ち：ゲージを満タンで止めてから次のレベルへ繰り越す
+		if (m_bLevelUpWait)
+		{
+			m_fLevelUpHoldTime -= Time.deltaTime;
+			if (m_fLevelUpHoldTime > 0.0f)
+			{
+				return true;
+			}
+			m_bLevelUpWait = false;
+			m_fLevelUpHoldTime = 0.0f;
+
+			UpdateNextLevel();
+
+			UpdateExpGuage();
+
+			// The max level pins the gauge, so the rest of the gain is dropped and the animation
+			// ends here.
+			if (m_NowLv == m_MaxLv)
+			{
+				m_GetExp = 0;
+				m_fExpRemainder = 0.0f;
+				return false;
+			}
+
+			// A long frame can overflow more than one level; each one is held in turn.
+			if (m_NowExp >= m_MaxExp)
+			{
+				BeginLevelUpWait();
+				return true;
+			}
+			return (m_GetExp > 0);
+		}
+
+		// Per-frame share of the per-second rate. The fraction that does not make a whole point
+		// is carried to the next frame, so the fill takes BattleConfig.s_READONLY_UP_EXP_TIME
+		// seconds at any frame rate; for example, a rate of 30 at 0.016 s adds 0 and keeps 0.48,
+		// then adds 0 and keeps 0.96, then adds 1 and keeps 0.44.
+		m_fExpRemainder += m_fTimeAddExp * Time.deltaTime;
+		uint addExp = (uint)m_fExpRemainder;
+		m_fExpRemainder -= addExp;
 		if (m_GetExp >= addExp)
 		{
 			m_NowExp += addExp;
@@ -199,21 +265,14 @@
 
 		UpdateExpGuage();
 
-		// On overflow this returns true even if no exp remains, so the leftover is carried into
-		// the new level first.
+		// On overflow the gauge is held full and this returns true even if no exp remains, so the
+		// leftover is carried into the new level once the hold ends.
 		if (m_NowExp >= m_MaxExp)
 		{
-			// 報酬内容(人物Lvアップ時)：人物Lvアップ.mp3
-			SoundManager.PlaySE((uint)BattleConfig.eSeNo.CardLvUp);
-			m_BusholevelEff.SetActive(true);
-
-			UpdateNextLevel();
-
-			UpdateExpGuage();
+			BeginLevelUpWait();
 		}
 		else if (m_GetExp <= 0)
 		{
-			UpdateExpGuage();
 			return false;
 		}
 
@@ -224,18 +283,79 @@
 	//スキップ時用最終データを表示させる
 	public void DispLastData()
 	{
-		m_NowExp += m_GetExp;
+		// Skipping cancels a pending hold; the overflow it kept is carried by the loop below.
+		m_bLevelUpWait = false;
+		m_fLevelUpHoldTime = 0.0f;
+		m_fExpRemainder = 0.0f;
+
+		// At the max level the gauge is pinned, so the rest of the gain is not added to it.
+		if (m_NowLv != m_MaxLv)
+		{
+			m_NowExp += m_GetExp;
+		}
 		m_GetExp = 0;
 
 		// Repeats level-ups while the gauge is full, stopping at the max level.
+		bool isLevelUp = false;
 		while ( (m_NowExp >= m_MaxExp) && ( m_NowLv != m_MaxLv) )
 		{
-			m_BusholevelEff.SetActive( true );
+			isLevelUp = true;
 
 			UpdateNextLevel();
 		}
 
+		if( isLevelUp )
+		{
+			PlayLevelUpEff();
+		}
+
 		UpdateExpGuage();
+	}
+
+	/// <summary>
+	/// Plays the level-up sound and effect and starts holding the gauge full.
+	/// </summary>
+	void BeginLevelUpWait()
+	{
+		// 報酬内容(人物Lvアップ時)：人物Lvアップ.mp3
+		SoundManager.PlaySE((uint)BattleConfig.eSeNo.CardLvUp);
+		PlayLevelUpEff();
+
+		m_bLevelUpWait = true;
+		m_fLevelUpHoldTime = m_fLevelUpHoldSpan;
+	}
+
+	/// <summary>
+	/// Shows the level-up effect, restarting it when it is already shown so every level-up plays it.
+	/// </summary>
+	void PlayLevelUpEff()
+	{
+		if( m_BusholevelEff == null )
+		{
+			return;
+		}
+		// 既に表示中でも再生し直すため、一度非表示にしてから表示する
+		m_BusholevelEff.SetActive( false );
+		m_BusholevelEff.SetActive( true );
+	}
+
+	/// <summary>
+	/// Hold length per level-up: LEVELUP_HOLD_TIME, shortened so all holds together stay within
+	/// LEVELUP_HOLD_TOTAL_MAX. For example, 3 levels hold 0.3 s each and 10 levels 0.12 s each.
+	/// </summary>
+	float CalcLevelUpHoldSpan(Data_BTResult_MilitaryInfo info)
+	{
+		uint targetLv = (uint)info.afterLevel;
+		if( targetLv > m_MaxLv )
+		{
+			targetLv = m_MaxLv;
+		}
+		if( targetLv <= info.beforeLevel )
+		{
+			return 0.0f;
+		}
+		uint levels = targetLv - info.beforeLevel;
+		return Mathf.Min(LEVELUP_HOLD_TIME, LEVELUP_HOLD_TOTAL_MAX / levels);
 	}
 
 
@@ -280,15 +400,17 @@
 	//!	経過量をゲージに反映
 	void UpdateExpGuage()
 	{
-		m_ActiveExpGauge.SetValue((float)m_NowExp);
+		// An overflow waiting to be carried into the next level is shown as a full gauge.
+		uint dispExp = (m_NowExp > m_MaxExp) ? m_MaxExp : m_NowExp;
+		m_ActiveExpGauge.SetValue((float)dispExp);
 
 		if (m_NowLv == m_MaxLv)
 		{
-			m_ExpGaugeText.text = string.Format(GlobalText.GetText(TXT_ID_EXP_FORMAT), m_NowExp, "-"); ;
+			m_ExpGaugeText.text = string.Format(GlobalText.GetText(TXT_ID_EXP_FORMAT), dispExp, "-"); ;
 		}
 		else
 		{
-			m_ExpGaugeText.text = string.Format(GlobalText.GetText(TXT_ID_EXP_FORMAT), m_NowExp, m_MaxExp); ;
+			m_ExpGaugeText.text = string.Format(GlobalText.GetText(TXT_ID_EXP_FORMAT), dispExp, m_MaxExp); ;
 		}
 	}
 
